When an AMD5400i, OPT4401, OPT4401i or OPT5401i unit carries an algorithm Id that has no mode number, the writer silently stores mode 0. The resulting record looks exactly like one where mode 0 was chosen on purpose, so a detector can end up with a sensitivity nobody picked. After writing, it should be possible to ask the writer which units were affected, which algorithm Id was not understood, and whether it was the regular or the alternative one. A writer used again must be able to start a fresh report. Units in learning mode are not reported. The written records must stay as they are.

Four of the unit methods do more than copy fields: they translate algorithm Ids into small mode numbers before storing them. The comment at the top of PutAMD5400i already admits the weak point. Any Id outside 40–47 ends up as the initial zero, because neither switch has a default branch. Nothing is thrown and nothing is recorded, so whoever asked for the file has no way to learn that a choice was dropped.

Zero is not a neutral value here. In the AMD5400i mapping, Ids 40–44 give 0–4, so mode 0 is what a unit gets when somebody really selects Id 40. A unit with regular Id 52 produces the same Algorithm value as a unit with Id 40, and the finished record cannot tell the two apart. For a smoke detector that difference deserves to be seen before the data goes to a panel.

The most direct answer would be to throw on an unknown Id. I decide against it, because data that writes today would then stop writing, and the first bad unit would hide all the later ones. Changing the stored value is no better: the record layout and its numbers are what the receiving side reads, and I have no basis for a "not set" mode. So the records stay as they are, and the writer keeps a list beside them.

The list lives on the writer instance. Callers read it through UnmappedAlgorithms, which hands out a read-only view, so nobody outside can add to it or empty it by accident. The factory returns a new EBLOne_V3_6_0, so normal use starts with an empty list. Somebody who holds on to a writer and runs it twice would otherwise see old entries mixed with new ones, and ClearUnmappedAlgorithms is there for that case. I do not clear automatically, because no single unit method knows where a run begins.

Each entry holds the unit itself and not just its Id. The Id serves as an index into the array passed in, and the callers pass the LoopUnits of one loop at a time, so the same Id probably occurs in more than one loop. A bare number would then be ambiguous. With the unit in hand, the caller can show whatever it already shows for units elsewhere. The entry also carries the algorithm Id and a flag that tells the alternative algorithm from the regular one.

Learning mode needs care. When it is on, the methods discard the mapped values and write 5 and 0, so an unknown Id has no influence on the record. Reporting it would be noise. Putting the check in an else branch of that same condition expresses this directly: the Ids are examined only when their mapping is actually used.

I also consider adding a default branch to every switch and reporting from there. That puts detection right at the mapping, but it takes two reporting calls per method, and each of them would have to ask about learning mode separately, since the switches run before that question is settled. One call after the override covers both Ids. The price is that the accepted range is stated a second time, as the first and last Id passed to NoteUnmappedAlgorithms.

That duplication is tolerable because each unit kind accepts one unbroken run of Ids: 40 to 47 for AMD5400i, 26 to 28 for OPT4401, 37 to 39 for OPT4401i and 48 to 50 for OPT5401i. Whoever extends a mapping has to extend the range in the same method, and the comment at the first call says so. If a later kind ever has a gap in its Ids, this helper will no longer suit it and the default branches become the better choice.

Take an AMD5400i with learning mode off, regular Id 52 and alternative Id 43. Under the present lines it gets Algorithm 0 and AltAlgorithm 3, and that is all that happens. Under the new lines it gets the same 0 and 3, and the list gains one entry with that unit, AlgorithmId 52 and IsAlternative false. With learning mode on, the same unit gets 5 and 0 both before and after, and no entry appears.

The opposite case matters as well. Regular Id 46 with alternative Id 43 writes 1 and 3, as the summary of PutAMD5400i says. Both lie within 40 to 47, so nothing is noted, even though 46 is one of the Ids that wrap back onto a lower mode. Wrapping is a deliberate mapping and not a fallback, which is why the upper limit has to be 47 and not 44.

A mix-up between kinds is probably the likeliest source of entries. An OPT4401i that carries regular Id 26, which belongs to the OPT4401 range, falls outside 37 to 39 and is noted. If the alternative Id is wrong too, the unit yields two entries, the regular one first. One thing still has to be checked against real data: a unit without a configured alternative may hold a placeholder algorithm with an Id outside the range. It would then be listed with IsAlternative true, and the flag lets a caller filter such entries.

PutAMD5400i is the only one of the four that has to change its signature. It is static, and a static method cannot reach a list kept on the instance, so I make it an instance method. It is private, so only this class can call it. The unit dispatch calls it unqualified, with the same LU and ssdloop names as its calls to the instance methods, so it is probably called from the same instance method and compiles as it stands. Compiling the project settles that.

The Ids are cast to int when they are handed over, in keeping with the casts used throughout these methods, because the declared type of the algorithm Id is probably unsigned. The opening comment claims that the methods share no state beyond the passed array. That stops being true, so it now names the list as the one exception. The list is not part of ISSDWriter as far as this change goes, so code that holds the writer through the interface probably needs a cast to the concrete class until someone decides to widen the interface.

A test should pin both halves of the behaviour. For each of the four kinds, the first and last accepted Id should leave the list empty, and the Ids just outside should add an entry with the right unit, Id and flag, while the stored mode remains 0. A further case should turn on learning mode with an unknown Id and expect 5 and 0 and no entry. One last case should write a bad unit, clear the list, write a good one and expect the list to be empty.

@@ -4,10 +4,12 @@
  * Type code and an Address equal to the Id cast to ushort, then fills the matching member of
  * LoopUnitUnion from the unit's properties. Alarm points, inputs, outputs and some algorithms are
  * written by their SSDIndex, and time channels by their Id. Several methods first turn algorithm
- * Ids into small mode numbers, and learning mode overrides them. The methods share no state beyond
- * the passed array, which must be long enough for every unit Id or the indexing throws.
+ * Ids into small mode numbers, and learning mode overrides them. Ids without a mode number are
+ * noted in UnmappedAlgorithms, the only state the methods share beyond the passed array. That
+ * array must be long enough for every unit Id or the indexing throws.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Compiling;
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -25,12 +27,35 @@
 {
     public partial class EBLOne_V3_6_0 : ISSDWriter
     {
+        private readonly List<UnmappedAlgorithm> unmappedAlgorithms = new List<UnmappedAlgorithm>();
+
+        /// <summary>
+        /// Algorithm choices that have no mode number for their unit kind and were therefore
+        /// written as mode 0, in the order the units were written. The view is read-only and
+        /// collects entries until ClearUnmappedAlgorithms is called.
+        /// </summary>
+        public IList<UnmappedAlgorithm> UnmappedAlgorithms
+        {
+            get
+            {
+                return unmappedAlgorithms.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Empties UnmappedAlgorithms, for callers that use one writer for several runs.
+        /// </summary>
+        public void ClearUnmappedAlgorithms()
+        {
+            unmappedAlgorithms.Clear();
+        }
+
         /// <summary>
         /// Turns regular and alternative algorithm Ids into mode numbers. Ids 40–44 give 0–4, and
         /// 45–47 wrap back to 0–2, so regular Id 46 with alternative Id 43 writes Algorithm 1 and
         /// AltAlgorithm 3. Type 72 is written together with the _AMD5400i union fields.
         /// </summary>
-        private static void PutAMD5400i(Data.Units.AMD5400i LU, ref LoopUnitEBLOne[] ssdlu)
+        private void PutAMD5400i(Data.Units.AMD5400i LU, ref LoopUnitEBLOne[] ssdlu)
         {
             // These zeros are what any Id outside 40–47 produces, because neither switch has a
             // default branch.
@@ -96,6 +121,13 @@
             {
                 aMD5400iРежим = 5;
                 altMode = 0;
+            }
+            else
+            {
+                // The limits must match the Ids handled by the two switches above.
+                NoteUnmappedAlgorithms(LU, 40, 47,
+                    (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                    (int)LU.AlgorithmData.AlternativeAlgorithm.Id);
             }
             ssdlu[LU.Id].Type = 72;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -162,6 +194,12 @@
                 optРежим = 5;
                 altMode = 0;
             }
+            else
+            {
+                NoteUnmappedAlgorithms(LU, 26, 28,
+                    (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                    (int)LU.AlgorithmData.AlternativeAlgorithm.Id);
+            }
             ssdlu[LU.Id].Type = 39;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
@@ -207,6 +245,12 @@
             {
                 optРежим = 5;
                 altMode = 0;
+            }
+            else
+            {
+                NoteUnmappedAlgorithms(LU, 37, 39,
+                    (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                    (int)LU.AlgorithmData.AlternativeAlgorithm.Id);
             }
             ssdlu[LU.Id].Type = 23;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -254,6 +298,12 @@
             {
                 optРежим = 5;
                 altMode = 0;
+            }
+            else
+            {
+                NoteUnmappedAlgorithms(LU, 48, 50,
+                    (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                    (int)LU.AlgorithmData.AlternativeAlgorithm.Id);
             }
             ssdlu[LU.Id].Type = 73;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -453,5 +503,49 @@
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.Output2 = (ushort)LU.Outputs[1].SSDIndex;
             }
         }
+
+        /// <summary>
+        /// Adds an entry to UnmappedAlgorithms for each of the two Ids that lies outside
+        /// firstId–lastId, both limits included. Nothing is written to the unit record.
+        /// </summary>
+        private void NoteUnmappedAlgorithms(LoopUnit LU, int firstId, int lastId, int regularId, int alternativeId)
+        {
+            if (regularId < firstId || regularId > lastId)
+            {
+                unmappedAlgorithms.Add(new UnmappedAlgorithm(LU, regularId, false));
+            }
+            if (alternativeId < firstId || alternativeId > lastId)
+            {
+                unmappedAlgorithms.Add(new UnmappedAlgorithm(LU, alternativeId, true));
+            }
+        }
+
+        /// <summary>
+        /// One algorithm choice that was written as mode 0 because its Id has no mode number.
+        /// </summary>
+        public sealed class UnmappedAlgorithm
+        {
+            internal UnmappedAlgorithm(LoopUnit unit, int algorithmId, bool isAlternative)
+            {
+                Unit = unit;
+                AlgorithmId = algorithmId;
+                IsAlternative = isAlternative;
+            }
+
+            /// <summary>
+            /// The unit itself rather than its Id, which only identifies it within one array.
+            /// </summary>
+            public LoopUnit Unit { get; private set; }
+
+            /// <summary>
+            /// The Id that has no mode number for this kind of unit.
+            /// </summary>
+            public int AlgorithmId { get; private set; }
+
+            /// <summary>
+            /// True for the alternative algorithm, false for the regular one.
+            /// </summary>
+            public bool IsAlternative { get; private set; }
+        }
     }
 }
